The line width can only be read or set as a figure from 0 to 100, so anyone working in lengths must convert by hand. Let callers read and set it as a length within a given available width, rejecting a setter's available width that is not positive.

The width is stored as a float scaled by ten, and it passes through SetWidthCore, whose bounds are 0.0 and 100.0. With those bounds the figure is probably a percentage of the space the line sits in. Code that lays out or builds a line usually has a length, so it has to know the convention and do the arithmetic itself. A caller who forgets and passes a length of 100 to AssignWidth in a space of 400 gets 100, the full width, when a quarter was meant.

I want the conversion next to the rule it depends on, in both directions. GetWidthWithin multiplies the available width by GetWidth and divides by 100, so a width of 12.5 in a space of 400 gives 50. SetWidthWithin does the reverse: a length of 100 in a space of 400 becomes 25. It then hands that to SetWidth instead of writing the property directly, so the range handling and the scaling stay in one place. Storing the absolute length under its own key would be the alternative, but then two values could disagree, and the saved form would grow for something that can be computed.

The setter divides, so an available width of zero would produce infinity or NaN. I reject anything not greater than zero with ArgumentOutOfRangeException; writing the test as a negated comparison catches NaN as well. The getter needs no such check, since a zero space simply gives a zero length. A length larger than the space gives a figure above 100, and SetWidth treats it as it treats any such figure today.

The header comment speaks of both width setters, which stops being accurate with a third, so it needs rewording and should state the percentage reading. Tests should pin the two examples above, the rejection of zero, negative and NaN spaces, and a round trip such as 100 in 300, compared with a small tolerance because the stored value is a float.

@@ -2,8 +2,9 @@
  * Wraps a ShapeBase and exposes typed get/set pairs for shape attributes kept under integer keys.
  * Every accessor goes through GetProperty and SetProperty, which forward to the wrapped object, so
  * each getter unboxes whatever its matching setter stored under the same key. Width is kept as a
- * float scaled by ten and passes through SetWidthCore before it is stored, and both width setters
- * share that path.
+ * float scaled by ten and passes through SetWidthCore before it is stored, and all width setters
+ * share that path. The width is a percentage of the space available to the line; GetWidthWithin and
+ * SetWidthWithin convert it to and from a length in that space.
  */
 using System.Drawing;
 using WelriTec;
@@ -111,6 +112,25 @@
     }
 
     /// <summary>
+    /// Returns the length the line takes up in a space of the given width, in the same unit.
+    /// </summary>
+    internal double GetWidthWithin(double availableWidth)
+    {
+        return availableWidth * this.GetWidth() / 100.0;
+    }
+
+    /// <summary>
+    /// Sets the width so that the line takes up the given length in a space of the given width.
+    /// </summary>
+    internal void SetWidthWithin(double length, double availableWidth)
+    {
+        // The negated test also rejects NaN.
+        if (!(availableWidth > 0.0))
+            throw new System.ArgumentOutOfRangeException("availableWidth");
+        this.SetWidth(length / availableWidth * 100.0);
+    }
+
+    /// <summary>
     /// The width first goes through ClampToRange with the bounds 0.0 and 100.0 and the flag, then
     /// is scaled by ten. SetWidth passes true for the flag and AssignWidth passes false.
     /// </summary>
